The final sweep over famous people is the only guard against holes left by a missing text key, and it leaves gaps. Each person gets only one PersonType, one pair flag and one transit flag. The chart description is never swept. The collective text is checked only for the full list. When the sweep does fail, it stops at the first bad text and does not say which builder or person produced it. The sweep should cover every variant, list every defect with its source in one run, and have its hole detector pinned by tests of its own.

The last test in this class is the net that catches a missing dictionary key in the Russian texts. It builds a list of people from Famous.All, with Gender cycling by i % 3. For each person it appends the blocks of five builders into one list. It then walks that list and asserts, block by block, that no text contains one of seven patterns and that no text shrinks to two or fewer characters after trimming. A missing key shows up as an empty substitution, which leaves a dash or space in front of a period or comma, a doubled space, or an empty bullet. That idea is sound. The coverage and the reporting are what fall short.

Coverage first. Interpretation.Build is called once per person with (PersonType)(i % 3). Each chart is therefore read as only one type, and a key missing from the solar branch shows up only for the charts whose index happens to be divisible by three. The same applies to the flags. Compatibility.Pair gets true only for i == 0, so the flagged variant runs exactly once over the whole list. Transit.Build gets its birthday flag from i % 2 == 0, so every chart sees only one of the two headers. Compatibility.Group runs once, over all people, so the wording for a group of two or three is never looked at. The sweep never touches Description.Build at all, even though it produces the longest running texts. Its only test checks the centre line, the orbit titles and the last group of a single chart, the J2000 noon chart with Uranus alone in the centre.

Reporting second. Because the check is a chain of Assert.False calls inside a foreach, the first defective text ends the test. The message is "hole in: " followed by the text. It does not say which pattern matched, which builder produced the text or for whom. With fifty-odd people and five builders, a reader has to search the dictionaries for the fragment by hand. If two keys are missing, the second one appears only after the first is fixed and the suite is run again.

I want the sweep to collect instead of throw. A list of failure strings, each prefixed with the builder, the variant and the person's name, is filled by a small local Check function that takes a source label and a sequence of texts. At the end a single Assert.True(failures.Count == 0, ...) prints the count and every entry on its own line. This keeps the test a single Fact. It also means one red run shows the whole damage, and each line carries what is needed to find the missing key.

The detection itself belongs outside the sweep, so that it can be tested directly. I move the hole patterns into a static readonly Holes array beside the other fixtures, with the order and content of the seven patterns unchanged. I add a Defects helper next to Texts. It returns every matching hole as a quoted pattern, plus "lone glyph" when the trimmed text has two or fewer characters. An empty list means clean. A list suits this better than a nullable string: the project's nullable setting does not matter, and a text with two different holes reports both.

The length check needs a switch, because Description lines do not follow the block rules. The existing description test shows that the Uranus line at J2000 starts with ", в обители, угол - ♒14°". A line like that is a tail that the caller presumably puts after the planet's name. I cannot rule out that a planet with nothing to add in some chart gets a very short tail. Rejecting that as a lone glyph would be a false alarm. So Defects takes a checkLength flag that defaults to true, and the description lines are swept with it off. Group titles such as "Орбита Меркурия" are whole headings and keep the full check. A leading comma is not a hole, since the " ," pattern needs a space before the comma, so the Uranus line passes as it is.

For the variants, each person now goes through the first three PersonType values instead of one. The old comment spoke of "their first three values", and I keep that bound rather than enumerating the whole enum, because I do not know whether a later value is meant for this builder. The local birth time stays Famous.All[i].Date.AddHours(12) with Moscow.ToUtc, as before. Pair and Transit each run with both true and false, still with the next person and the person seven places on. CosmicTime and Success keep their present arguments. Compatibility.Group runs over the whole list as before, and also over the first two and the first three people, which reaches the wording for small collectives that the pair-and-group test only sees at exactly three.

Take a concrete failure. Suppose the stage name for Leo were missing. Under the present lines the first CosmicTime block for a person in that stage would read "Сейчас идёт 30-й год от рождения — .". The test would stop with "hole in: Сейчас идёт 30-й год от рождения — ." and nothing else. Under the new lines the same text yields two defects, because it contains both " — ." and " .". The output would hold lines like "CosmicTime / Юрий Гагарин: hole \" — .\" in: …", one per pattern, followed by every other person whose age falls in that stage. The count at the head of the message shows at once whether one key or several are missing.

Now the clean case. The group line "♅ Уран в центре у 2 из 3." matches none of the seven patterns and is far longer than two characters, so Defects returns an empty list and nothing is recorded. The same holds for the transit header "Транзит на 20.01.2000 15:00": the colon in the time is followed by a digit, not two spaces. It also holds for the stage line "с 28 до 35 лет · ♌ Лев", whose bullet has single spaces on both sides.

Because the detector now lives in a helper, I can pin it with its own cases and stop relying only on the absence of failures in real output. One theory feeds known broken strings, and each must yield at least one defect. The set includes a dash before a period, a space before a comma in a list of qualities, a colon followed by two spaces, a doubled space before a bullet, and a glyph with a trailing space. A second theory feeds clean strings taken from the texts the other tests already expect, including the description tail with its leading comma, and each must yield none. A last fact pins the switch: "♅" alone is a lone glyph by default and passes when the length check is off. These cases guard against someone later loosening a pattern or mistyping one of the special characters, which would otherwise turn the whole sweep silently green.

The final loop over Formula.Planets asserting that Methods.Planet(p, "success", "tasks") is not null stays as it is. It checks a different thing, the presence of a key rather than the shape of its substituted text. None of the earlier tests change. Every pattern, both the hole list and the length rule, is still applied to every block the old sweep produced. The old calls are a subset of the new ones: one of the three types, one of the two flags, the full-list group. So no check is loosened.

The cost is more builder calls: three interpretations instead of one per person, two pairs and two transits instead of one each, one description, and two small groups. For a list of around fifty people that is a few hundred builds of pure text with no input or output. It remains a quick unit test.

Finally, the header comment says the final test "rejects any text showing a pattern". After this it also names the source of each defect, reports them all together and includes the description, so I reword that sentence. The comment above the sweep spells out the new variant cycling so that the next reader knows which combinations are covered.

@@ -2,8 +2,10 @@
  * Runs the Russian text builders on fixed charts, mostly the J2000 noon chart, in which Uranus is
  * the single ring. Each builder returns InterpretationBlock items whose Level and Text the tests
  * filter with Texts. Where a builder needs local time turned into UTC, the default Moscow Clock's
- * ToUtc is passed in. The final test runs every builder over each famous person. It rejects any
- * text showing a pattern that an empty substitution would leave behind.
+ * ToUtc is passed in. The final test runs every builder, the description included, over each
+ * famous person in every variant. It collects each text showing a pattern that an empty
+ * substitution would leave behind, names the builder and person it came from, and reports them all
+ * at once. The hole detector itself is pinned by its own cases at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,27 @@
     private static readonly Formula J2000 = Formula.Compute(new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc));
     private static readonly Clock Moscow = new Clock();
 
+    // What an empty inserted value leaves behind: a dash or space before a period or comma, a
+    // doubled space, or an empty bullet.
+    private static readonly string[] Holes = { " — .", " .", " ,", "— ;", ":  ", "  ·", "· ·" };
+
     /// <summary>
     /// Texts keeps the builder's order and drops blocks of every other level.
     /// </summary>
     private static List<string> Texts(IEnumerable<InterpretationBlock> blocks, int level) =>
         blocks.Where(b => b.Level == level).Select(b => b.Text).ToList();
+
+    /// <summary>
+    /// Defects lists every hole pattern found in the text and, when checkLength is set, a lone glyph
+    /// for a text of two or fewer characters after trimming. A clean text gives an empty list.
+    /// </summary>
+    private static List<string> Defects(string text, bool checkLength = true)
+    {
+        var found = Holes.Where(text.Contains).Select(h => "hole \"" + h + "\"").ToList();
+        if (checkLength && text.Trim().Length <= 2)
+            found.Add("lone glyph");
+        return found;
+    }
 
     [Fact]
     public void DescriptionGroupsCentreOrbitsAndFictivePoints()
@@ -161,31 +179,79 @@
     [Fact]
     public void NoBuilderLeavesAHoleOfAMissingKeyOverAllFamousPeople()
     {
-        // Gender and PersonType cycle through their first three values by i % 3. Pairs use the
-        // next person, wrapping at the end, and transits use the person seven places on.
+        // Gender cycles through its first three values by i % 3, and every person is read as each
+        // of the first three PersonType values. Pairs use the next person, wrapping at the end, and
+        // are built with both flag values. Transits use the person seven places on, with and without
+        // the birthday line. Every defect is collected with its source, so one run lists them all.
         var people = Famous.All.Select((p, i) => new Person { Name = p.Name, Formula = p.Formula, Gender = (Gender)(i % 3) }).ToList();
-        var blocks = new List<InterpretationBlock>();
+        var failures = new List<string>();
+        void Check(string source, IEnumerable<string> texts, bool checkLength = true)
+        {
+            foreach (var text in texts)
+                foreach (var defect in Defects(text, checkLength))
+                    failures.Add(source + ": " + defect + " in: " + text);
+        }
         for (int i = 0; i < people.Count; i++)
         {
             var f = people[i].Formula;
-            blocks.AddRange(Interpretation.Build(f, (PersonType)(i % 3), Famous.All[i].Date.AddHours(12), Moscow.ToUtc));
-            blocks.AddRange(CosmicTime.Build(f, Famous.All[i].Date, Famous.All[i].Date.AddYears(i + 1)));
-            blocks.AddRange(Success.Build(f, J2000, Formula.Planets, Famous.All[i].Date));
-            blocks.AddRange(Compatibility.Pair(people[i], people[(i + 1) % people.Count], i == 0));
-            blocks.AddRange(Transit.Build(f, people[(i + 7) % people.Count].Formula, Famous.All[i].Date, i % 2 == 0));
+            var date = Famous.All[i].Date;
+            string who = people[i].Name;
+            for (int t = 0; t < 3; t++)
+                Check("Interpretation " + (PersonType)t + " / " + who,
+                      Interpretation.Build(f, (PersonType)t, date.AddHours(12), Moscow.ToUtc).Select(b => b.Text));
+            Check("CosmicTime / " + who, CosmicTime.Build(f, date, date.AddYears(i + 1)).Select(b => b.Text));
+            Check("Success / " + who, Success.Build(f, J2000, Formula.Planets, date).Select(b => b.Text));
+            foreach (bool flag in new[] { true, false })
+            {
+                Check("Pair(" + flag + ") / " + who,
+                      Compatibility.Pair(people[i], people[(i + 1) % people.Count], flag).Select(b => b.Text));
+                Check("Transit(" + flag + ") / " + who,
+                      Transit.Build(f, people[(i + 7) % people.Count].Formula, date, flag).Select(b => b.Text));
+            }
+            // Description lines are tails after the planet's name and may open with a comma or be
+            // short, so only the hole patterns apply to them; group titles get the full check.
+            var groups = Description.Build(f, TimeSpan.FromHours(3));
+            Check("Description title / " + who, groups.Select(g => g.Title));
+            Check("Description line / " + who, groups.SelectMany(g => g.Lines).Select(l => l.Text), false);
         }
-        blocks.AddRange(Compatibility.Group(people));
-        // Each pattern is what an empty inserted value leaves: a dash or space before a period or
-        // comma, a doubled space, or an empty bullet.
-        string[] holes = { " — .", " .", " ,", "— ;", ":  ", "  ·", "· ·" };
-        foreach (var b in blocks)
-        {
-            Assert.False(holes.Any(b.Text.Contains), "hole in: " + b.Text);
-            // A text of two or fewer characters after trimming means only a glyph was left.
-            Assert.False(b.Text.Trim().Length <= 2, "lone glyph: " + b.Text);
-        }
+        Check("Group of all", Compatibility.Group(people).Select(b => b.Text));
+        for (int size = 2; size <= 3; size++)
+            Check("Group of " + size, Compatibility.Group(people.Take(size).ToList()).Select(b => b.Text));
+        Assert.True(failures.Count == 0, failures.Count + " defects:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         // Every planet must have a "success"/"tasks" text.
         foreach (var p in Formula.Planets)
             Assert.NotNull(Methods.Planet(p, "success", "tasks"));
     }
+
+    [Theory]
+    [InlineData("Сейчас идёт 30-й год от рождения — .")]
+    [InlineData("Анна ищет качества: ♂ Марс , ♀ Венера")]
+    [InlineData("Оценка:  ")]
+    [InlineData("♅ Уран —  · ♃ Юпитер")]
+    [InlineData("♅ ")]
+    public void DefectsCatchEveryKindOfHole(string text)
+    {
+        // Each text is what a builder would print with one substitution left empty.
+        Assert.NotEmpty(Defects(text));
+    }
+
+    [Theory]
+    [InlineData("♅ Уран в центре у 2 из 3.")]
+    [InlineData("с 28 до 35 лет · ♌ Лев")]
+    [InlineData("Транзит на 20.01.2000 15:00")]
+    [InlineData(", в обители, угол - ♒14°")]
+    public void DefectsPassCleanTexts(string text)
+    {
+        // Texts the builders really produce must not be taken for holes.
+        Assert.Empty(Defects(text));
+    }
+
+    [Fact]
+    public void DefectsSkipTheLengthCheckOnlyWhenAsked()
+    {
+        // A lone glyph is a defect by default and passes once the length check is turned off.
+        Assert.Equal(new[] { "lone glyph" }, Defects("♅"));
+        Assert.Empty(Defects("♅", false));
+        Assert.Equal(new[] { "hole \" .\"" }, Defects("♅ .", false));
+    }
 }
